The cat's collider size and offset, and the choice of landing sound, are hard-coded for each stage inside the player script. The LivingRoom, Kitchen and Junkyard branches repeat the same numbers, and only the Junkyard is wired to the steel tap sound. Tuning a stage's collider, or giving another stage the steel landing sound, means editing code. Designers should be able to set both per stage in the inspector. Defaults must match today's behaviour exactly, and a stage with no settings should keep its authored collider and land with footsteps.

When the game starts, the OnGameStart listener checks Singletone.SelectedStage against three stages. For LivingRoom, Kitchen and Junkyard it writes the same two values into the cat's BoxCollider2D: an offset of (0.4, -1.65) and a size of (2.07, 4.89). Any other stage falls through all three branches and keeps the collider it was authored with. The three branches are identical. They exist only to say "these stages get this collider", and that choice can only change by editing code.

The landing sound in OnCollisionEnter2D has the same shape. Once the ground, time-scale, started and flag checks pass, the code compares SelectedStage with Junkyard. A match plays SteelTapclip through SteelTapSound. Anything else plays FootStepSound through FootStepSource. Giving another stage metal floors would mean another hard-coded comparison.

Both decisions are about how the player behaves on a given stage, so I want one place that describes a stage. I will add a small serializable class holding the stage it applies to, a switch for overriding the cat's collider, the offset and size to use, and a switch for the steel tap landing sound. PlayerScript gets a public array of these that Unity shows in the inspector. The offset and size default to the values the code uses today, and the override defaults to on. A new entry for LivingRoom or Kitchen therefore reproduces the current collider with nothing else set.

The array's field initializer creates three entries: LivingRoom, Kitchen, and Junkyard with the steel tap sound turned on. That mirrors the current branches exactly. A component created with AddComponent, which is how the example host builds the player, gets these defaults and behaves as it does now. For PlayerScript instances already saved in scenes, Unity probably keeps the initializer's value for a field that has no serialized data yet. Even so, someone should check one saved scene in the editor after the change.

I also considered a single shared offset and size plus a list of stages. That would remove the duplication, but it would not let two stages differ, and per-stage tuning is the point. A dictionary keyed by stage is not something Unity shows in the inspector, so an array of small records fits better. I am also not folding this into Singletone or GameManager. The values belong to the player's reactions, and this component already owns the cat animator reference whose collider it changes.

Lookup goes through a private helper. It walks the array and returns the first entry whose Stage equals the requested stage, or null if none matches. It also returns null when the array itself is null. It skips null elements defensively, since inspector edits can leave holes in a list of references. If a designer lists one stage twice, the first entry wins, and the field's comment says so.

The OnGameStart listener calls the helper once with Singletone.SelectedStage and keeps the result in a private field next to _isGameStart. If an entry exists and its override is on, it fetches the BoxCollider2D once and sets offset and size from the entry. This also removes the six repeated GetComponent calls. If there is no entry, or the override is off, the collider is left alone. That matches today's fall-through for unlisted stages and adds a way to keep the authored collider on a listed stage.

The landing branch reads the cached settings instead of comparing SelectedStage with Junkyard. It plays the steel tap sound only when settings exist and UseSteelTapSound is true, and footsteps otherwise. Caching is safe because the landing branch already requires _isGameStart. That flag is set in the same listener, just before the lookup, and it is only read after the listener has returned. No landing sound can play before the settings are resolved. The only change is that the stage is read once at game start rather than on every ground contact. The selected stage probably never changes during a run, so I accept that.

Two examples. On the Junkyard with the default array, the current code sets offset (0.4, -1.65) and size (2.07, 4.89) and plays SteelTapclip on the first landing after a jump. The new code finds the Junkyard entry with the override on and the same vectors, so it sets the same collider, and because UseSteelTapSound is true it plays the same clip. On the Kitchen, suppose a designer changes the entry's size to (2.3, 4.89) and ticks the steel tap box. Today that would need a code change and still produce (2.07, 4.89) and footsteps. With the new code the collider gets size (2.3, 4.89) with the default offset, and landings play SteelTapclip.

Edge cases: an empty or null array means every stage keeps its authored collider and uses footsteps. A stage the enum defines but the array omits behaves the same, which is what unlisted stages get today. Nothing else in the collision or trigger handlers changes. The Floor, Home, trali, CarinCrane and Trap branches, the isGroundSoundPlaying flag, and the time-scale conditions around the landing sound all stay as written. The stage field is typed Singletone.Stages, which is probably an enum given how it is compared, so Unity should show it as a dropdown.

The new class needs [System.Serializable]. The file does not import System, and adding that using for one attribute would bring names like Random into scope next to UnityEngine. So I qualify the attribute instead of adding an import. The comment above the start-up code changes to describe the settings-driven rule, and so does the comment above the landing sound branch. The file header still says the collider is set when the game starts, which remains true.

A test should build the player the way the example host does, pick each of the three stages, raise OnGameStart, and assert the cat collider's offset and size equal the old constants. It should check that a stage missing from the array keeps a distinct authored size. It should cover an entry with the override off, which leaves the collider untouched, and an entry with steel tap enabled on a non-Junkyard stage, which plays SteelTapclip on its first ground contact after JumpPlayer.

@@ -11,6 +11,28 @@
 using UnityEngine;
 using Assets.Scripts;
 
+/// <summary>
+/// Per-stage player settings edited in the inspector: the cat's box collider and the landing
+/// sound used on that stage.
+/// </summary>
+[System.Serializable]
+public class PlayerStageSettings
+{
+    public Singletone.Stages Stage;
+
+    /// <summary>
+    /// When false the cat keeps its collider as authored on this stage.
+    /// </summary>
+    public bool OverrideCatCollider = true;
+    public Vector2 CatColliderOffset = new Vector2(0.4f, -1.65f);
+    public Vector2 CatColliderSize = new Vector2(2.07f, 4.89f);
+
+    /// <summary>
+    /// Plays the steel tap sound on landing instead of footsteps.
+    /// </summary>
+    public bool UseSteelTapSound;
+}
+
 
 public class PlayerScript : MonoBehaviour
 {
@@ -25,6 +47,12 @@
     /// </summary>
     bool _isGameStart;
 
+    /// <summary>
+    /// Settings found for the selected stage by the OnGameStart listener; null when the stage has
+    /// no entry in StageSettings.
+    /// </summary>
+    PlayerStageSettings _stageSettings;
+
     public float MaxSize;
 
     Rigidbody2D rigidbody2d;
@@ -35,6 +63,17 @@
 
     public float Speed;
 
+    /// <summary>
+    /// One entry per stage; a stage without an entry keeps the cat's collider as authored and
+    /// lands with footsteps. If a stage is listed twice, the first entry wins.
+    /// </summary>
+    public PlayerStageSettings[] StageSettings = new PlayerStageSettings[]
+    {
+        new PlayerStageSettings { Stage = Singletone.Stages.LivingRoom },
+        new PlayerStageSettings { Stage = Singletone.Stages.Kitchen },
+        new PlayerStageSettings { Stage = Singletone.Stages.Junkyard, UseSteelTapSound = true },
+    };
+
     string msg;
 
     /// <summary>
@@ -56,27 +95,40 @@
         {
             _isGameStart = true;
             PlayerAnimator.SetTrigger("Run");
-            // Each listed stage sets the cat's box collider offset and size; a stage not listed
-            // keeps the collider as authored.
-            if (Singletone.SelectedStage == Singletone.Stages.LivingRoom)
-            {
-                CatAnimator.gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0.4f,-1.65f);
-                CatAnimator.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(2.07f,4.89f);
-            }
-            else if (Singletone.SelectedStage == Singletone.Stages.Kitchen)
-            {
-                CatAnimator.gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0.4f,-1.65f);
-                CatAnimator.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(2.07f,4.89f);
-            }
-            else if (Singletone.SelectedStage == Singletone.Stages.Junkyard)
-            {
-                CatAnimator.gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0.4f,-1.65f);
-                CatAnimator.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(2.07f,4.89f);
+            // The stage's entry in StageSettings sets the cat's box collider offset and size; a
+            // stage without an entry, or with the override off, keeps the collider as authored.
+            _stageSettings = FindStageSettings(Singletone.SelectedStage);
+            if (_stageSettings != null && _stageSettings.OverrideCatCollider)
+            {
+                BoxCollider2D catCollider = CatAnimator.gameObject.GetComponent<BoxCollider2D>();
+                catCollider.offset = _stageSettings.CatColliderOffset;
+                catCollider.size = _stageSettings.CatColliderSize;
             }
         });
 
 
         EventManager.Instance.OnGameOver.AddListener(delegate (bool b) { });
+    }
+
+    /// <summary>
+    /// Returns the first StageSettings entry for the given stage, or null when there is none.
+    /// </summary>
+    PlayerStageSettings FindStageSettings(Singletone.Stages stage)
+    {
+        if (StageSettings == null)
+        {
+            return null;
+        }
+
+        foreach (PlayerStageSettings settings in StageSettings)
+        {
+            if (settings != null && settings.Stage == stage)
+            {
+                return settings;
+            }
+        }
+
+        return null;
     }
 
     
@@ -101,8 +153,9 @@
             Shadow.SetActive(true);
             isGroundSoundPlaying = true;
 
-            // The junkyard uses the steel tap sound; every other stage uses footsteps.
-            if (Singletone.SelectedStage == Singletone.Stages.Junkyard)
+            // Stages whose settings ask for it use the steel tap sound; every other stage,
+            // including one without settings, uses footsteps.
+            if (_stageSettings != null && _stageSettings.UseSteelTapSound)
             {
                 AudioManager.instance.PlayOnShot(AudioManager.instance.SteelTapclip, 1f, AudioManager.instance.SteelTapSound);
             }
